When saving pending layer data fails for one layer, the save stops there. Layers after it are not attempted, layers already written go back in the queue, and the error is swallowed, so nobody learns that parameters were not stored. If the cache is then emptied, a later parameter change on that layer can throw a duplicate-key error.

One bad layer should not keep the others from being stored. Only what really failed should stay pending, each failure should be traced and observable by plugins with its layer, parameters and cause, and later changes should queue normally.

The weak point is the flush of the save queue. The queue has just been emptied, and a single try surrounds the whole loop that calls StoreLayerData. The first exception leaves the loop, a bare catch takes it, and every entry of the batch goes back into saveQueue unless its layer has been queued again meanwhile. The comment there says outright that the exception is not rethrown, and nothing else is done with it.

That has two separate costs. One is scope: a problem with one layer becomes a problem for every layer that happens to be enumerated after it. If the failing entry fails every time, for example because its parameters cannot be serialized, then whatever comes behind it may never be written, however often the project is saved. The other is silence: the exception object is dropped, so neither the plugin nor anyone diagnosing the application has a trace of what went wrong.

Take three plugin layers A, B and C, enumerated in that order, where storing B throws. Under the present lines A is written, B throws, C is never attempted, and all three return to the queue. With the try moved inside the loop, A is written, B's exception is recorded, C is written, and only B returns to the queue. The next flush then has one entry to retry instead of three, and A is not rewritten for nothing.

I keep the retry behaviour itself, because it is sound: an entry that could not be stored remains pending, and if a newer entry for the same layer has arrived during the write, the newer one wins. The ContainsKey check under the saveQueue lock does that today and goes on doing it, only over the failed entries. One small difference follows. Entries whose layer is not an ILayerPluginInfo are skipped by the store loop, yet today they are put back when some other entry fails. They will now simply leave the queue, as they already do when a flush succeeds.

For reporting I consider rethrowing, perhaps as an AggregateException after the loop, and decide against it. The flush runs in response to application events such as a project being saved or changed, and an exception escaping there could interrupt the save or the close for everyone else. It would also alter what callers get today. An event fits better, since this class already announces created, removed and changed data that way, and a plugin that wants to warn its user can do so with the layer, the object and the exception in hand.

An event alone is not enough, though, because no existing code can be listening to something that does not exist yet. So each failure also goes to Trace with the plugin Guid, the parameter type name and the exception itself. That gives a diagnostic from the first day without asking any plugin to change. The existing LayerDataArgs is constructed from a layer and the data only, so a small argument type of its own carries the exception as well. I leave the ILayerDataCache interface alone, since other implementations may exist; the event lives on the class.

Order matters in the reporting. Failed entries go back into the queue first, and only afterwards, outside the saveQueue lock, are the failures announced. A subscriber may therefore touch the cache or change parameters without running inside our lock, and if a subscriber itself throws, the pending data is already safe in the queue. Such an exception does escape the flush and keeps the remaining failures from being announced. I accept that, because it is how the other events of the class behave too, and hiding subscriber errors would bring back the kind of silence I am trying to remove.

There is a second consequence of a failed save, further along. The summary on SaveAllEvent says that saving comes before clearing so that no pending change is lost. When a store fails that promise is too strong: the entry stays queued while its object leaves the cache. A later request for the same layer probably loads a fresh object from the stored data, and from then on the queue and the cache hold two different objects for one layer.

Now let that fresh object change. Say the queue still holds P1 for layer B and the cache holds P2. In acqParams_PropertyChanged the check asks whether P2 is among the queued values; it is not, so saveQueue.Add runs with a key that is already present and throws ArgumentException, straight out of whichever property setter raised the change. Assigning through the indexer instead makes P2 the pending object for B. For a layer with nothing queued the result is the same as with Add, and an object already queued is still skipped by the condition.

Replacing P1 does mean that its unsaved values are given up once P2 changes. I think that is right: P2 is the object the plugin is actually working with, and the failure of P1 has been reported by then. Merging the two is impossible for a generic T. The summary on SaveAllEvent and the description at the top both need to say what happens to a failed entry, so that the comments do not promise more than the code gives.

When the application is closing, the queue does not outlive the process, so a retry is worth nothing and the report is the only thing that remains of the failure. That is the strongest argument for not leaving it silent. There is a price when the whole configuration store is unavailable: every entry is now attempted and every one is reported, where today the first failure ends the run. For the number of layers in a project I expect that to be acceptable, and it tells the truth about each of them.

Tests should use a configuration provider that throws for one chosen layer. They should pin down that the other layers are stored, that a second flush stores only the failed one, and that the event fires once per failure with the right layer, data and exception. A further case should fail a save with the cache being emptied, load the layer again, change a property, and check that no exception comes out and that the next flush writes the new object. A flush with no failure should raise nothing.

@@ -4,11 +4,13 @@
  * still to be stored. Each cached object is watched for PropertyChanged, which re-queues it. The
  * queue is flushed when the project is saved, changes or the application closes; the last two also
  * empty the cache. Removing a layer also deletes its stored data. Subclasses decide how a missing
- * entry is loaded or created in GetParameters.
+ * entry is loaded or created in GetParameters. An entry that cannot be stored is reported and stays
+ * queued; it does not hold back the others.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using Maps.Common.Services;
 using Maps.Plugins.Interfaces;
@@ -16,6 +18,25 @@
 
 namespace Maps.Plugins.Services.Layers.DataCache
 {
+    /// <summary>
+    /// The layer and the object that could not be stored, with the exception that prevented it.
+    /// </summary>
+    public class LayerDataSaveFailedArgs<T> : EventArgs
+    {
+        public ILayer Layer { get; }
+
+        public T Data { get; }
+
+        public Exception Error { get; }
+
+        public LayerDataSaveFailedArgs(ILayer layer, T data, Exception error)
+        {
+            Layer = layer;
+            Data = data;
+            Error = error;
+        }
+    }
+
     public abstract class LayerDataCache<T> : ILayerDataCache<T> where T : class, INotifyPropertyChanged, new()
     {
         protected readonly IConfigurationProvider configProvider;
@@ -27,6 +48,11 @@
         public event EventHandler<LayerDataArgs<T>> LayerDataRemoved;
 
         public event EventHandler<PropertyChangedEventArgs> ParametersChanged;
+
+        /// <summary>
+        /// Raised once for each entry that could not be stored, after the whole queue was tried.
+        /// </summary>
+        public event EventHandler<LayerDataSaveFailedArgs<T>> LayerDataSaveFailed;
 
         /// <summary>
         /// Each cached value has its PropertyChanged subscribed while it is cached;
@@ -147,7 +173,8 @@
         }
 
         /// <summary>
-        /// Saving comes before clearing so no pending change is lost when the cache is emptied.
+        /// Saving comes before clearing so pending changes are written before the cache is emptied.
+        /// An entry that cannot be stored stays queued, though its object leaves the cache.
         /// </summary>
         private void SaveAllEvent(object sender, EventArgs e)
         {
@@ -195,31 +222,41 @@
                 }
                 saveQueue.Clear();
             }
-            try
-            {
-                foreach (var item in localSaveQueue)
-                {
-                    if (item.Key is ILayerPluginInfo)
+            // Each entry is stored on its own, so one that fails does not hold back the rest.
+            var failures = new List<LayerDataSaveFailedArgs<T>>();
+            foreach (var item in localSaveQueue)
+            {
+                if (item.Key is ILayerPluginInfo)
+                {
+                    try
                     {
                         configProvider.StoreLayerData(pluginGuid, (ILayerPluginInfo)item.Key, item.Value);
                     }
-                }
-            }
-            catch
-            {
-                // On any failure every entry of this batch is put back unless the same layer was
-                // queued again meanwhile, in which case the newer entry is kept. The exception is
-                // not rethrown.
-                lock (saveQueue)
-                {
-                    foreach (var item in localSaveQueue)
+                    catch (Exception ex)
                     {
-                        if (saveQueue.ContainsKey(item.Key) == false)
-                        {
-                            saveQueue.Add(item.Key, item.Value);
-                        }
+                        failures.Add(new LayerDataSaveFailedArgs<T>(item.Key, item.Value, ex));
                     }
                 }
+            }
+            // Only failed entries are put back, unless the same layer was queued again meanwhile,
+            // in which case the newer entry is kept.
+            lock (saveQueue)
+            {
+                foreach (var failure in failures)
+                {
+                    if (saveQueue.ContainsKey(failure.Layer) == false)
+                    {
+                        saveQueue.Add(failure.Layer, failure.Data);
+                    }
+                }
+            }
+            // Reported last and outside the lock, so a subscriber finds the queue complete. The
+            // exceptions are not rethrown.
+            foreach (var failure in failures)
+            {
+                Trace.TraceError("Layer data {0} of plugin {1} could not be stored: {2}",
+                    typeof(T).Name, pluginGuid, failure.Error);
+                LayerDataSaveFailed?.Invoke(this, failure);
             }
         }
 
@@ -236,10 +273,9 @@
                 // An object already queued, or one that is no longer cached, is not added again.
                 if (layer != null && saveQueue.Values.Contains((T)sender) == false)
                 {
-                    saveQueue.Add(
-                        layer,
-                        (T)sender
-                    );
+                    // After a failed save and an emptied cache an older object may still be queued
+                    // for this layer; the cached one takes its place.
+                    saveQueue[layer] = (T)sender;
                 }
             }
         }
